The property filter gives poor results once an object has more than a few rows. Typing "color back" finds nothing in BackColor, because the text must occur in a name as one piece. Headings whose rows have all been filtered out stay behind as clutter, and a search that finds nothing looks much like one that worked. When another object is loaded, the typed text stays in the box but every row is shown. Match words in any order, drop emptied headings, tint the box when nothing is left, and keep the filter and its suggestions in step with the loaded object.

The filter lives in startFilter. When the text has changed, it clears the properties list, assigns the grid's selected object to itself so that the rows are created again, and then walks the list. A row is marked for deletion when it has no children and its lower-cased display name does not contain the lower-cased text. The marked rows are deleted afterwards and the text is stored in lastText. That is a single pass with a single substring test, and most of the trouble comes from those two facts.

The substring test treats the whole text as one phrase, blanks included. Take an object with a heading Appearance holding BackColor and ForeColor, and a heading Layout holding Width. With "color back" the present test asks whether "backcolor" contains "color back", which it does not, so all three leaves go. Even "back " with a trailing blank, which is what the box holds if someone pauses between two words, removes BackColor.

Splitting the text into words and requiring every one of them in the name fixes both cases. "color back" becomes "color" and "back", and "backcolor" contains both, while "forecolor" lacks "back" and "width" lacks both. For text that has at least one word, the new test is never stricter than the old one: a name that contains the whole phrase also contains each of its words. I keep lower-casing with the current culture on both sides, so the letter rules do not move.

Text made only of blanks yields no words at all. Today three blanks delete every leaf whose name lacks three blanks in a row, which is hardly what anybody wants. With no words the new code skips the deletion and all rows stay, the same as for an empty box. This also lets the special branch for empty text go, since the reload followed by an empty word list already gives the full grid.

The leftover headings come from the single pass. With "col" today Width is deleted, but Layout had one child when it was examined, so it is never marked and remains as a bare heading. The new deletion repeats the same test until a pass removes nothing. The first pass takes Width, the second finds Layout without children and without "col" in its name and takes it, and the third finds nothing to do. Appearance stays because it still has two children.

I could instead work out for each row whether any descendant matches, and delete whole branches in one go. That needs a walk down the tree, while the present code only ever asks a row for its child count. Repeating the pass uses just the calls already made here, and the number of passes is limited by how deeply the rows are nested. It relies on the child count being current after a deletion, which is probably so, but is worth checking once against the grid.

The loop compares the size of properties before and after each pass, and does not simply run until nothing is marked. The list shrinks because PropertyGrid1_BeforePropertyDeleted removes each deleted row from it. If the grid ever declined to delete a row, a loop that waited for an empty set of marked rows would never end, whereas the size comparison stops after the first pass that makes no progress. Collecting the rows before deleting them stays necessary for the old reason: the handler changes the list that is being read.

A heading or parent row whose own name fits the text needs some thought. With "appear" the leaves under Appearance are deleted today and the heading remains. I keep that result: a row that matches is never deleted, even once its children are gone. Keeping the children of a matching parent could be useful as well, but it is a different rule about what the filter means, and I leave it out.

Once emptied headings disappear, a search such as "zzz" clears the grid completely, and a blank grid could be mistaken for an object without properties. So the filter box takes a light red background when rows existed before the filtering and none exist after it. The first half of that condition matters: an object that has no rows of its own, or a null object, says nothing about the text and must not colour the box. The ordinary colour is read from the box in the constructor and restored by the next run that finds something or has no words. I choose a colour over a message because a message would need a translated text.

Loading another object is the other gap. LoadData assigns the object and fills the suggestions, but it never looks at the filter box. If "col" is typed and applied and a second object is then loaded, the box still says "col" while every row is shown. It does not heal by itself either: lastText is still "col", so startFilter returns early until the text becomes something else. CompositeDesigner creates one of these controls as a default loader, and a new control starts with an empty box, so its first load shows all rows as before.

I apply the box's text at the end of LoadData. Clearing the box on load would also remove the contradiction, but it throws away what the user typed, and someone stepping through several objects to compare one property would have to type it each time. Because the applied text is recorded in the same helper that startFilter uses, a timer tick still pending from recent typing finds the text unchanged and returns without a second reload.

The properties list needs the same care on load. startFilter clears it before reassigning the object, but LoadData does not, so names of a previous object's rows can probably remain in it when InitializeFilter reads it. With filtering in LoadData that would be worse, since deletions could then be aimed at rows that are gone. Clearing and assigning therefore become one step that both paths share. InitializeFilter also empties the suggestions first, as it currently adds to whatever they hold. It runs before the filter is applied, so the suggestions cover all rows of the object and not only the surviving ones. The box has its AutoCompleteMode set to None, so this changes no list that pops up today.

Other timing stays as it is. The filter still runs from the timer that each text change restarts, and the reload and the deletions in startFilter still sit between BeginUpdate and EndUpdate. In LoadData I put the same pair around the deletions, so that the rows do not vanish one after another on screen. The designer is stored at the same point as before, right after the object is assigned.

A test should load an object with two groups like the ones above and pin the remaining rows for "col", "color back", "back ", blanks only, "appear" and "zzz", along with the colour of the box for the last one and after clearing it. A second test should apply "col", load another object, and check that its rows are already narrowed and that the suggestions hold only the new object's names. A load with null while text is present should leave the box in its ordinary colour. Nesting three levels deep is worth one case, because that is where the repeated pass does its work.

@@ -2,10 +2,10 @@
  * Shows an object's properties in a grid under a toolbar that holds categorized and alphabetical
  * sort buttons and a filter box. The grid's creation and deletion events keep the properties list
  * in step with the rows on screen, and the filter works from that list. Each text change restarts
- * a timer; when it fires, startFilter reloads the grid's selected object and deletes every leaf
- * row whose name lacks the typed text. LoadData supplies the shown object, fills the filter
- * suggestions and stores the designer that value edits later mark dirty, so it must run before any
- * edit.
+ * a timer; when it fires, startFilter reloads the grid's selected object and deletes every row
+ * whose name lacks one of the typed words, unless rows below it remain. LoadData supplies the
+ * shown object, refills the filter suggestions, applies the text already in the filter box and
+ * stores the designer that value edits later mark dirty, so it must run before any edit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 		ToolStripTextBox txtboxFilter;
 		Timer timer;
 		/// <summary>
-		/// Filled by InitializeFilter from the display names of the loaded rows.
+		/// Refilled by InitializeFilter for each loaded object from the display names of all its
+		/// rows, before the filter deletes any of them.
 		/// </summary>
 		AutoCompleteStringCollection filterSuggestions = new AutoCompleteStringCollection();
 		/// <summary>
@@ -42,8 +43,16 @@
 		/// </summary>
 		string lastText = "";
 		/// <summary>
-		/// Mirrors the grid's current rows: OnNewProperty adds each created row and
-		/// PropertyGrid1_BeforePropertyDeleted removes each deleted one.
+		/// Background of the filter box when the filter has left no row to show.
+		/// </summary>
+		static readonly Color NoMatchBackColor = Color.MistyRose;
+		/// <summary>
+		/// Ordinary background of the filter box, restored as soon as there are rows again.
+		/// </summary>
+		Color filterBackColor;
+		/// <summary>
+		/// Mirrors the grid's current rows: ReloadRows empties it, OnNewProperty adds each created
+		/// row and PropertyGrid1_BeforePropertyDeleted removes each deleted one.
 		/// </summary>
 		List<PropertyEnumerator> properties = new List<PropertyEnumerator>();
 
@@ -82,6 +91,8 @@
 			this.txtboxFilter.AutoCompleteSource = AutoCompleteSource.CustomSource;
 			this.txtboxFilter.AutoCompleteCustomSource = this.filterSuggestions;
 			this.txtboxFilter.TextChanged += new EventHandler(filterTextChanged);
+			// Kept so that ApplyFilter can undo the no-match colour.
+			this.filterBackColor = this.txtboxFilter.BackColor;
 
 
 
@@ -130,51 +141,81 @@
 			}
 			string filterText = this.txtboxFilter.Text;
 			this.propertyGrid1.BeginUpdate();
+			// The filter only deletes rows, so every run starts again from the full set.
+			ReloadRows(this.propertyGrid1.SelectedObject);
+			ApplyFilter(filterText);
+			this.propertyGrid1.EndUpdate();
+			this.propertyGrid1.Refresh();
+		}
+
+		private void PropertyGrid1_BeforePropertyDeleted(object sender, BeforePropertyDeletedEventArgs e)
+		{
+			properties.Remove(e.PropertyEnum);
+		}
+
+		private void OnNewProperty(object sender, PropertyCreatedEventArgs e)
+		{
+			properties.Add(e.PropertyEnum);
+		}
+
+		/// <summary>
+		/// Shows the object with all its rows and makes the properties list match them.
+		/// </summary>
+		private void ReloadRows(object data)
+		{
+			// Assigning an object creates its rows, even when it is the one already shown, and
+			// OnNewProperty refills the list that is cleared here.
 			properties.Clear();
-			// Reassigning the same object makes the grid load it again; the loop below depends on
-			// OnNewProperty refilling the list that was just cleared.
-			this.propertyGrid1.SelectedObject = propertyGrid1.SelectedObject;
-			//If text is empty, then no need to continue.
-			if (filterText == string.Empty)
-			{
-				this.propertyGrid1.EndUpdate();
-				this.propertyGrid1.Refresh();
-				this.lastText = filterText;
-				return;
-			}
-
-			// Rows are collected first and deleted afterwards because
-			// PropertyGrid1_BeforePropertyDeleted removes deleted rows from properties, and
-			// changing that list inside the foreach would throw.
-			List<PropertyEnumerator> filteredPropEnums = new List<PropertyEnumerator>();
-			string lowerFilterText = filterText.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-			// Only leaves are tested, so a category keeps its row even when all its children go.
-			// Example: filter "col" keeps Color and BackColor and deletes Width, both sides
-			// lower-cased with the current culture.
-			foreach (PropertyEnumerator propEnum in properties)
-			{
-				//If it has no child and its displayname does not contain the filter, then we mark it for deletion.
-				if ((propEnum.Children.Count == 0) && !propEnum.Property.DisplayName.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(lowerFilterText))
-				{
-					filteredPropEnums.Add(propEnum);
-				}
-			}
-			//Iterate over the properties to be deleted and delete them
-			filteredPropEnums.ForEach(penum => this.propertyGrid1.DeleteProperty(penum));
+			this.propertyGrid1.SelectedObject = data;
+		}
+
+		/// <summary>
+		/// Narrows a full set of rows to those that fit the text. Text without any word keeps all.
+		/// </summary>
+		private void ApplyFilter(string filterText)
+		{
+			string[] words = GetFilterWords(filterText);
+			bool hadRows = properties.Count > 0;
+			if (words.Length > 0)
+			{
+				DeleteUnmatchedRows(words);
+			}
+			// An object that has no rows of its own says nothing about the text.
+			bool nothingFound = hadRows && (properties.Count == 0);
+			this.txtboxFilter.BackColor = nothingFound ? NoMatchBackColor : this.filterBackColor;
 			// Recorded after the deletions so the next tick with unchanged text returns early.
 			this.lastText = filterText;
-			this.propertyGrid1.EndUpdate();
-			this.propertyGrid1.Refresh();
-		}
-
-		private void PropertyGrid1_BeforePropertyDeleted(object sender, BeforePropertyDeletedEventArgs e)
-		{
-			properties.Remove(e.PropertyEnum);
-		}
-
-		private void OnNewProperty(object sender, PropertyCreatedEventArgs e)
-		{
-			properties.Add(e.PropertyEnum);
+		}
+
+		private void DeleteUnmatchedRows(string[] words)
+		{
+			// Each pass deletes the childless rows that do not match, which can leave their parents
+			// childless for the next pass. Example: filter "col" deletes Width first and then the
+			// category that held only Width. A parent whose own name matches always stays.
+			int rowsBefore;
+			do
+			{
+				rowsBefore = properties.Count;
+				// Rows are collected first and deleted afterwards because
+				// PropertyGrid1_BeforePropertyDeleted removes deleted rows from properties.
+				List<PropertyEnumerator> unmatched = properties.FindAll(
+					propEnum => (propEnum.Children.Count == 0) && !MatchesAllWords(propEnum, words));
+				unmatched.ForEach(propEnum => this.propertyGrid1.DeleteProperty(propEnum));
+			}
+			while (properties.Count < rowsBefore);
+		}
+
+		private static string[] GetFilterWords(string filterText)
+		{
+			// A null separator array splits at any white space.
+			return filterText.ToLower(CultureInfo.CurrentCulture).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesAllWords(PropertyEnumerator propEnum, string[] words)
+		{
+			// The words may occur in any order: "color back" matches BackColor.
+			string lowerName = propEnum.Property.DisplayName.ToLower(CultureInfo.CurrentCulture);
+			return Array.TrueForAll(words, word => lowerName.Contains(word));
 		}
 
 		private void filterTextChanged(object sender, EventArgs e)
@@ -222,17 +263,22 @@
 				this.propertyGrid1.Visible = false;
 			}
 			this.propertyGrid1.LabelColumnWidth = Jalnora.Common.Helpers.GDI.ScreenDPI.ScaleWidth(200);
-			// Assigning the object creates its rows, which fills properties through OnNewProperty
-			// before InitializeFilter reads it.
-			this.propertyGrid1.SelectedObject = data;
+			// Fills properties with the new object's rows before InitializeFilter reads it.
+			ReloadRows(data);
 			parentDesigner = designer;
 			InitializeFilter();
+			// The filter box keeps its text from one object to the next, so the new rows have to
+			// be narrowed to it as well.
+			this.propertyGrid1.BeginUpdate();
+			ApplyFilter(this.txtboxFilter.Text);
+			this.propertyGrid1.EndUpdate();
 		}
 
 		private void InitializeFilter()
 		{
-			// Adds one suggestion per current row, categories included, to whatever the collection
-			// already holds.
+			// One suggestion per row of the loaded object, categories included; those of the
+			// object shown before are dropped.
+			this.filterSuggestions.Clear();
 			this.properties.ForEach(propEnum => { this.filterSuggestions.Add(propEnum.Property.DisplayName); });
 		}
 
